The date column in our grids is fixed to yyyy-MM-dd. The picker's format is hard-coded, and the text it hands back is hard-coded too. Nothing controls how a cell shows a DateTime value when it is not being edited. A DateTime cell therefore shows the culture's general date-and-time text but edits as a bare date. Columns that need a time part, or another date layout, cannot use this column at all.

Make the format a setting of the column, default yyyy-MM-dd. It should be settable from the designer. The same format should govern how cells display, how the picker shows and edits the value, and how the edited text is read back.

Today the column is only a constructor that passes a new `DataGridViewDateTimeCell` as its template. The cell does two things: it names `DateTimeEditingControl` as its edit type, and it loads the current value into that control when editing starts. The control sets `Format = DateTimePickerFormat.Custom` and `CustomFormat = "yyyy-MM-dd"` in its constructor. Its `EditingControlFormattedValue` getter returns `Value.ToString("yyyy-MM-dd")`, and its setter reads strings back with a plain `DateTime.TryParse`. The format exists as two separate literals inside the editor, and nothing ties the cell's display to either of them.

That split causes visible inconsistency. Take a bound column whose value type is DateTime, holding 2024-03-05 14:30:00. Outside edit mode, the text-box cell's default formatting shows the culture's general date-and-time text. Once editing starts, the picker shows 2024-03-05. On commit, the grid receives the string "2024-03-05" and converts it back, so the value becomes 2024-03-05 00:00:00. The time of day is silently dropped, and the cell then shows that midnight value in the general format again. A form that needs hours and minutes cannot use this column. Neither can a form that wants a different date layout.

What I want is one format per column that every path honours. The column gets a public `CustomFormat` string. Because the grid builds each row's cells by cloning the column's template, the format has to live on the cell, and the column property forwards to the template cell. The cell holds a `customFormat` field, initialised from a public constant `DefaultFormat` = "yyyy-MM-dd". The cell overrides `Clone` so that new rows inherit the template's format. The editor's constructor takes its initial format from the same constant, so the literal exists in one place.

One alternative would be to drive everything from `DefaultCellStyle.Format`. The cell style's format string does affect display. However, the picker does not read it, and the edited text is not parsed against it in any exact sense. A style format also covers number formats and the like, so it is a poor place to say "this is a date column with these fields". Another option is to expose a property on the editing control itself. That does not work, because the control is shared by the grid and reused from one edit to the next. The column, through its cells, is the only place that persists. I still respect an explicit style format: when `cellStyle.Format` is non-empty, display and parsing defer to the base class. That way someone who has already set a style format keeps their behaviour.

Setting the column's format after rows exist must reach those rows as well as the template. The setter walks `DataGridView.Rows` with `SharedRow(i)` to avoid unsharing every row, sets the format on each cell in this column's `Index`, and then calls `InvalidateColumn(Index)` so the new text is painted. When the column is not yet in a grid, which is the normal designer case, only the template changes, and rows created later copy it. I give the property `[DefaultValue]` with the constant, so the designer writes it out only when it differs from the default. That needs `System.ComponentModel`, which the formatting overrides also need for `TypeConverter`. A null or empty format falls back to the default rather than throwing, because an empty format string would make `ToString` produce the general format and defeat the point.

The column getter reads the template through an `as` cast. To keep that cast sound, I override `CellTemplate` so that it rejects any template that is not a `DataGridViewDateTimeCell`, with an `InvalidCastException`. A null template is still allowed, as the base class allows it. If the template is null, the getter reports the default, and the setter throws `InvalidOperationException`, since there is nothing to store the format on.

Display goes through an override of the protected `GetFormattedValue`. When the value is a DateTime and the style gives no format, it returns `ToString(customFormat)`. Everything else goes to the base class, including strings stored in unbound columns, DBNull, and nulls, so their display does not change. This override is the one behaviour change a caller of the default column will see. A bound DateTime cell that used to show the general date-and-time text now shows, for example, "2024-03-05" when it is not being edited. That matches what the picker has always shown, and it is the point of the task.

Reading back goes through an override of `ParseFormattedValue`. The base conversion of a string to DateTime does not know the custom layout. A format like "dd.MM.yyyy HH:mm" may parse wrongly, or not at all, under the current culture. So when the formatted value is a string, the cell's `ValueType` is DateTime, and there is no style format, the cell first tries the column's format exactly. Only if that fails does it fall to the base conversion. I guard `cellStyle` against null before reading `Format`, and let the base class raise its own argument error in that case. Nullable DateTime value types still go through the base path as before. I leave them there rather than guess at how they should round-trip.

The exact-then-loose parse is needed in three places: in the cell when it loads a stored string into the picker, in `ParseFormattedValue`, and in the editor's formatted-value setter. I put it in one internal static helper, `TryParseDate`, on the cell. It calls `DateTime.TryParseExact` with the given format, `CultureInfo.CurrentCulture` and `DateTimeStyles.AllowWhiteSpaces`, then falls back to `DateTime.TryParse`. The fallback keeps today's behaviour for any text that plain parsing already understood. `CultureInfo` and `DateTimeStyles` need `System.Globalization`.

In `InitializeEditingControl`, the cell sets `ctl.CustomFormat = customFormat` before it assigns the value, so the picker opens in the right layout. The shared control may have last edited a column with a different format, so this must happen on every edit. Changing `CustomFormat` does not raise `ValueChanged`. The existing reset of `EditingControlValueChanged` to false after the value is assigned stays where it is, so starting an edit still does not mark the cell dirty. The comment about empty or unreadable values starting from today remains true: that branch is untouched, and only the string path now tries the exact format first. In the editor, the getter formats with the picker's own `CustomFormat`, which is the cell's format for the current edit, and the setter parses with the helper.

One edge case I accept: changing the column's format while a cell is in edit mode updates the cells, but not the editor that is already open. The editor picks up the new format at the next edit. The committed text is still parsed by the cell's new format first, and plain parsing acts as a safety net. Also, a date-only format on a DateTime value that carries a time still drops the time on commit, exactly as today. The fix for that is to choose a format with the time fields.

An example with the new lines: a column with `CustomFormat` set to "yyyy-MM-dd HH:mm", holding 2024-03-05 14:30:00. It displays "2024-03-05 14:30" and opens the picker in that layout. The editor hands back "2024-03-05 14:30", and the exact parse returns 2024-03-05 14:30:00, so nothing is lost. With the default format and the same value, the display is "2024-03-05" and the picker shows the same text, where today the display would be the general date-and-time text. An unbound string column holding "2024-03-05" displays unchanged and edits exactly as before.

The trade form constructs the column with the parameterless constructor and sets nothing else, so it keeps yyyy-MM-dd everywhere and compiles unchanged. Tests should pin down several things:
- A new column reports "yyyy-MM-dd".
- Setting null restores the default.
- Assigning a plain text-box cell as the template throws.
- Rows added after setting the format carry it, and rows present before the change are updated.
- A DateTime value formats with the column's format, but an explicit style format wins.
- "05.03.2024 14:30" under "dd.MM.yyyy HH:mm" parses to 5 March, not 3 May.

@@ -1,10 +1,13 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MyControls
 {
     /// <summary>
     /// 表格中的日期列：显示为文本，编辑时用日期选择框。
+    /// 显示和编辑都用 CustomFormat 给出的格式，默认 yyyy-MM-dd。
     /// </summary>
     public class DataGridViewDateTimeColumn : DataGridViewColumn
     {
@@ -12,10 +15,75 @@
             : base(new DataGridViewDateTimeCell())
         {
         }
+
+        /// <summary>
+        /// 日期的显示和编辑格式（自定义日期格式串），空值恢复为默认 yyyy-MM-dd。
+        /// </summary>
+        [DefaultValue(DataGridViewDateTimeCell.DefaultFormat)]
+        public string CustomFormat
+        {
+            get
+            {
+                DataGridViewDateTimeCell template = CellTemplate as DataGridViewDateTimeCell;
+                return template == null ? DataGridViewDateTimeCell.DefaultFormat : template.CustomFormat;
+            }
+            set
+            {
+                DataGridViewDateTimeCell template = CellTemplate as DataGridViewDateTimeCell;
+                if (template == null)
+                    throw new InvalidOperationException("日期列没有单元格模板。");
+                template.CustomFormat = value;
+                if (DataGridView == null)
+                    return;
+                // 已有的行各有自己的单元格，要一起改
+                DataGridViewRowCollection rows = DataGridView.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataGridViewDateTimeCell cell = rows.SharedRow(i).Cells[Index] as DataGridViewDateTimeCell;
+                    if (cell != null)
+                        cell.CustomFormat = value;
+                }
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        public override DataGridViewCell CellTemplate
+        {
+            get { return base.CellTemplate; }
+            set
+            {
+                if (value != null && !(value is DataGridViewDateTimeCell))
+                    throw new InvalidCastException("日期列的单元格模板必须是 DataGridViewDateTimeCell。");
+                base.CellTemplate = value;
+            }
+        }
     }
 
     public class DataGridViewDateTimeCell : DataGridViewTextBoxCell
     {
+        /// <summary>
+        /// 默认的日期格式。
+        /// </summary>
+        public const string DefaultFormat = "yyyy-MM-dd";
+
+        private string customFormat = DefaultFormat;
+
+        /// <summary>
+        /// 这个单元格显示和编辑日期用的格式。
+        /// </summary>
+        public string CustomFormat
+        {
+            get { return customFormat; }
+            set { customFormat = string.IsNullOrEmpty(value) ? DefaultFormat : value; }
+        }
+
+        public override object Clone()
+        {
+            DataGridViewDateTimeCell cell = (DataGridViewDateTimeCell)base.Clone();
+            cell.customFormat = customFormat;
+            return cell;
+        }
+
         public override Type EditType
         {
             get { return typeof(DateTimeEditingControl); }
@@ -32,21 +100,50 @@
             DateTimeEditingControl ctl = DataGridView.EditingControl as DateTimeEditingControl;
             if (ctl == null)
                 return;
+            ctl.CustomFormat = customFormat;
             // 空值（新行或 DBNull）和认不出的文字从今天开始选
             object value = GetValue(rowIndex);
             DateTime date;
             if (value is DateTime)
                 ctl.Value = (DateTime)value;
-            else if (value != null && DateTime.TryParse(value.ToString(), out date))
+            else if (value != null && TryParseDate(value.ToString(), customFormat, out date))
                 ctl.Value = date;
             else
                 ctl.Value = DateTime.Now.Date;
             ctl.EditingControlValueChanged = false;
         }
+
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
+            TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            // 日期值按本列的格式显示，单元格样式里另给了格式时听样式的
+            if (value is DateTime && cellStyle != null && string.IsNullOrEmpty(cellStyle.Format))
+                return ((DateTime)value).ToString(customFormat);
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+            TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            // 自定义格式的文字不一定能被通用的转换认出，日期类型的值先按本列格式读
+            string text = formattedValue as string;
+            DateTime date;
+            if (text != null && ValueType == typeof(DateTime) && cellStyle != null && string.IsNullOrEmpty(cellStyle.Format)
+                && TryParseDate(text, customFormat, out date))
+                return date;
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
+        internal static bool TryParseDate(string text, string format, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                return true;
+            return DateTime.TryParse(text, out date);
+        }
     }
 
     /// <summary>
-    /// 日期列的编辑控件，格式 yyyy-MM-dd。
+    /// 日期列的编辑控件，格式随所在单元格的 CustomFormat，默认 yyyy-MM-dd。
     /// </summary>
     public class DateTimeEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
@@ -57,7 +154,7 @@
         public DateTimeEditingControl()
         {
             Format = DateTimePickerFormat.Custom;
-            CustomFormat = "yyyy-MM-dd";
+            CustomFormat = DataGridViewDateTimeCell.DefaultFormat;
         }
 
         public DataGridView EditingControlDataGridView
@@ -68,11 +165,11 @@
 
         public object EditingControlFormattedValue
         {
-            get { return Value.ToString("yyyy-MM-dd"); }
+            get { return Value.ToString(CustomFormat); }
             set
             {
                 DateTime date;
-                if (value is string && DateTime.TryParse((string)value, out date))
+                if (value is string && DataGridViewDateTimeCell.TryParseDate((string)value, CustomFormat, out date))
                     Value = date;
             }
         }
